The catalog service only lets callers read the shortcut list and save it as a whole. A screen that wants to put one indicator on the shortcuts, take one off or change its place has to rebuild the full list itself. Please offer those three operations directly.

A new shortcut goes last, and the others keep their order. An out-of-range position means the nearest end. Asking for what is already so succeeds without saving; a blank id, or moving an indicator that is no shortcut, answers false. Existing calls, the default save reason and the present implementation must keep working as they are.

The shortcut part of this interface has three members: GetShortcutIndicatorIds returns an IReadOnlyList of ids, and SaveShortcutIndicatorIds and its async twin take an IEnumerable of ids with a reason. Nothing takes a single id. Whoever wants to toggle one shortcut must read the list, copy it, look for the id, add or drop it, and hand everything back.

That recipe is short, but it has several small decisions in it: where a new id goes, what happens when the id is already there, whether an unchanged list is worth a save, and what to do if the returned list is live. Left to each caller, those decisions will probably drift apart. They belong next to the contract, decided once.

The obvious way is to declare two more members on IIndicatorCatalogService. I decide against that, because IndicatorCatalogService in the widgets project implements this interface and would stop compiling until it gains them. Default interface members would avoid the break, but they need runtime support, and I cannot tell from this code which framework the projects target. Extension methods work on any of them, need nothing from the implementer, and read the same at the call site.

So I add a static class, IndicatorCatalogShortcutExtensions, in the same namespace, with SetShortcutAsync and MoveShortcutAsync. Both are built purely on GetShortcutIndicatorIds and SaveShortcutIndicatorIdsAsync. Whatever the implementation does on a save, such as persisting or raising Changed, should therefore happen as it does for any whole-list save. A flag parameter on SetShortcutAsync covers both adding and removing, which suits a check mark or star button that already holds the wanted state.

Take a list of "ma", "macd", "rsi". Today, adding "boll" means the caller itself must assemble "ma", "macd", "rsi", "boll" and pass all four. With SetShortcutAsync("boll", true) the filter finds no match, the copy keeps three entries, the counts are equal so the id is not present, and "boll" is appended before the save. Calling SetShortcutAsync("macd", false) leaves a copy of two, the counts differ, and "ma", "rsi" is saved.

Moving works from the same copy without the id. MoveShortcutAsync("rsi", 0) takes "rsi" out, leaves "ma", "macd", and inserts at 0, giving "rsi", "ma", "macd". The index is thus the position in the resulting list, which is what a drag and drop handler normally knows. An index of 99 is limited to the count of the remaining entries, 2 here, and a negative one to 0. For "rsi" at 99 the result equals the present order, so no save follows. I prefer limiting to throwing, since dropping past the end has a clear meaning.

The returned bool needs a definition of its own. For SetShortcutAsync, true means the list is in the wanted state: either it already was, or the save answered true. When nothing has to change I return true without calling the save, because I do not know whether the implementation would answer false for an unchanged list, and a redundant write is pointless anyway. A blank id answers false, so that an empty entry never lands in the list. Moving an id that is not a shortcut also answers false; quietly adding it would hide a mistake in the caller.

Ids are compared with StringComparison.Ordinal. The interface says nothing about case, and exact comparison is the cautious reading: it never treats two different ids as one. If the implementation matches ids without regard to case, this has to be checked and aligned, since "MA" would then be appended beside "ma". Should the list ever hold the same id twice, removing drops every copy and moving leaves exactly one, which I consider the sensible result.

Reading and saving are two steps, so two overlapping calls can both start from the same list and the later save wins. Today's callers would face the same thing when they do the steps by hand, and an extension method has no lock to share with the implementation. I state it in the class comment instead of pretending otherwise. The copy is fully built with ToList before the save begins, so a live list behind GetShortcutIndicatorIds cannot change underneath the enumeration.

The reason text needs care. The sync and async saves each spell out "shortcut-list-save", and the comment above them relies on the two being equal. My two methods take a reason too and should record the same one by default, which would make four copies of the literal. I put the text in a constant, DefaultSaveReason, and let all four defaults refer to it. Its value is unchanged, so callers that omit the reason still pass the same string, and parameter names, order and types stay as they are.

The comments need to follow. The file header describes what is declared here, so it gets a sentence about the extension methods. The interface gets a remark pointing to them, because a reader of the interface would otherwise not suspect they exist. The shortcut members say that they deal in the whole list. The filtering and the order comparison use LINQ, which calls for a System.Linq import.

Tests can use a small fake that holds a list and counts saves. They should pin that adding appends last and keeps the order, that removing keeps the rest in order, that an already satisfied request answers true with zero saves, that a blank id and a move of an unknown id answer false with zero saves, and that indices below 0 and beyond the end land at the ends. One more should check that reason and token reach the save, that the reason defaults to "shortcut-list-save", and that a false from the save is passed on.

@@ -3,10 +3,12 @@
  * group layout, saving from the editor, local Pine indicators and per-period parameters, cloud
  * draft and Square subscription sync, read-only flags, and removal. Most writes return Task<bool>
  * and take an optional cancellation token. Changed is raised with
- * IndicatorCatalogChangedEventArgs.
+ * IndicatorCatalogChangedEventArgs. Extension methods after the interface add, remove or move a
+ * single shortcut on top of the shortcut id list read and save.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalvaRia.Model.Indicator;
@@ -16,6 +18,9 @@
     /// <summary>
     /// 指标目录的目录状态管理服务接口
     /// </summary>
+    /// <remarks>
+    /// Changes to a single shortcut are offered by <see cref="IndicatorCatalogShortcutExtensions"/>.
+    /// </remarks>
     public interface IIndicatorCatalogService
     {
         IndicatorCatalogSnapshot GetSnapshot();
@@ -24,15 +29,20 @@
             string indicatorId,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Reads the whole shortcut list.
+        /// </summary>
         IReadOnlyList<string> GetShortcutIndicatorIds();
         /// <summary>
-        /// Both the synchronous and the async save default reason to the same text, so they record
-        /// the same reason unless one is given.
-        /// </summary>
-        bool SaveShortcutIndicatorIds(IEnumerable<string> indicatorIds, string reason = "shortcut-list-save");
+        /// Takes the whole shortcut list. Both the synchronous and the async save default reason to
+        /// the same text, so they record the same reason unless one is given.
+        /// </summary>
+        bool SaveShortcutIndicatorIds(
+            IEnumerable<string> indicatorIds,
+            string reason = IndicatorCatalogShortcutExtensions.DefaultSaveReason);
         Task<bool> SaveShortcutIndicatorIdsAsync(
             IEnumerable<string> indicatorIds,
-            string reason = "shortcut-list-save",
+            string reason = IndicatorCatalogShortcutExtensions.DefaultSaveReason,
             CancellationToken cancellationToken = default);
         IndicatorCustomGroupLayout GetCustomIndicatorGroupLayout();
         Task<bool> CreateCustomIndicatorGroupAsync(
@@ -126,4 +136,67 @@
 
         event EventHandler<IndicatorCatalogChangedEventArgs>? Changed;
     }
+
+    /// <summary>
+    /// Changes one shortcut by reading the whole list and saving it again. The two steps are not
+    /// atomic: of two overlapping calls the later save wins.
+    /// </summary>
+    public static class IndicatorCatalogShortcutExtensions
+    {
+        /// <summary>The reason every shortcut save records unless one is given.</summary>
+        public const string DefaultSaveReason = "shortcut-list-save";
+
+        /// <summary>
+        /// Adds the indicator at the end of the shortcuts, or removes it. Answers true without
+        /// saving when that is already so, and false for a blank id.
+        /// </summary>
+        public static Task<bool> SetShortcutAsync(
+            this IIndicatorCatalogService catalogService,
+            string indicatorId,
+            bool isShortcut,
+            string reason = DefaultSaveReason,
+            CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(indicatorId))
+                return Task.FromResult(false);
+
+            IReadOnlyList<string> current = catalogService.GetShortcutIndicatorIds();
+            List<string> updated = WithoutId(current, indicatorId);
+            bool present = updated.Count != current.Count;
+            if (present == isShortcut)
+                return Task.FromResult(true);
+
+            if (isShortcut)
+                updated.Add(indicatorId);
+            return catalogService.SaveShortcutIndicatorIdsAsync(updated, reason, cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves a shortcut so that it ends up at newIndex; an index out of range means the nearest
+        /// end. Answers true without saving when the order stays the same, and false when the
+        /// indicator is not a shortcut.
+        /// </summary>
+        public static Task<bool> MoveShortcutAsync(
+            this IIndicatorCatalogService catalogService,
+            string indicatorId,
+            int newIndex,
+            string reason = DefaultSaveReason,
+            CancellationToken cancellationToken = default)
+        {
+            IReadOnlyList<string> current = catalogService.GetShortcutIndicatorIds();
+            List<string> updated = WithoutId(current, indicatorId);
+            if (string.IsNullOrWhiteSpace(indicatorId) || updated.Count == current.Count)
+                return Task.FromResult(false);
+
+            updated.Insert(Math.Min(Math.Max(newIndex, 0), updated.Count), indicatorId);
+            if (updated.SequenceEqual(current, StringComparer.Ordinal))
+                return Task.FromResult(true);
+            return catalogService.SaveShortcutIndicatorIdsAsync(updated, reason, cancellationToken);
+        }
+
+        private static List<string> WithoutId(IReadOnlyList<string> ids, string indicatorId)
+        {
+            return ids.Where(id => !string.Equals(id, indicatorId, StringComparison.Ordinal)).ToList();
+        }
+    }
 }
